Tests that need the game to reach some state can only wait a fixed time and hope. When the state comes later, they fail somewhere else with an unclear error. Reading text from a panel that is not open yet throws a bare null reference. Getting the foes too early quietly returns an empty list. I want the shared test helper to let a test run the game until a condition holds, with a time limit. If the limit passes, the test should fail with a message naming what it was waiting for. There should also be ready-made waits for a UI element to become active and for foes to appear.

The helper moves game time only through host commands. `Do` passes each line to `PlayerLoop.Execute`, and every timing decision in the tests is a literal `"wait N"`. `StartBattle` ends with `"wait 0.1"`. `KillWave` waits `"wait 2.5"` and then takes whatever `Foes()` returns at that moment. A test can only guess how long something takes. If it guesses short, the failure shows up later and in the wrong place. If it guesses long, the suite is slower than it needs to be.

The failures the current helpers produce are poor. `Active` returns null when the path is missing or inactive. `Text` then calls `GetComponent` on that null and throws a NullReferenceException, which names neither the path nor what was expected. `Foes()` called before a wave spawns returns an empty list. A test that indexes it, as the battle rule tests do with `Foes()[0]`, fails with an ArgumentOutOfRangeException instead of "no foe ever came".

I want one general primitive: run the game in small steps until a predicate is true, with a bound in seconds of game time. If the bound runs out, fail through xUnit with a message that says what was awaited. On top of it I add two thin helpers that tests here obviously need. One waits for a path to become active and returns the GameObject. The other waits until at least one living foe exists and returns them.

For the step I use the same command the file already uses, `"wait 0.1"`, so time advances the way the game expects it to. I format the step with `CultureInfo.InvariantCulture` so the command string always carries a dot. Without that, a machine whose culture uses a comma would produce `"wait 0,1"`, which the command parser probably would not read. That needs `System.Globalization` imported.

I count steps as an integer (`Math.Ceiling(fSeconds / WaitStep)`) instead of adding 0.1f to a float. Repeatedly adding 0.1f drifts and can run one step more or fewer than intended. The return value is the number of steps taken times the step, so a test can also assert roughly how long something took. For failure I use `Assert.True(fnDone(), message)` after the loop rather than `Assert.Fail`, because `Assert.True` with a message exists in every xUnit 2 release the project might use.

I considered changing `KillWave` to wait for the wave instead of sleeping 2.5 seconds. I am leaving it alone. The tower-defence tests mix `KillWave` with explicit `"wait 15"` and count on where the game clock stands afterwards. Changing how much time `KillWave` consumes would silently shift those tests. The same goes for `Text` and `Active`: their results and exceptions stay as they are. The new helpers are opt-in.

Worked example with a panel that becomes active 0.35 s after the call. The first check is false and the game runs 0.1. The checks after 0.1, 0.2 and 0.3 are also false, each followed by another 0.1. The check after 0.4 is true, so the loop stops with four steps taken. `WaitUntil` returns 0.4 and `WaitForActive` returns the GameObject. If the panel never opens, a 5-second limit runs about fifty steps. The final check is false, so the test fails with "Waited 5 s of game time for UIRoot/... to be active." Today, calling `Text` on that path throws a NullReferenceException at `GetComponent`.

Edge cases. A condition already true at the start takes zero steps and returns 0. A limit of zero or less also takes zero steps: the condition is checked once, and the call fails unless it already holds. The predicate runs once more after the loop for the assertion. That is harmless for the read-only checks used here (`Active`, `Foes`), and I say in the doc comment that it should not have side effects. `WaitForFoes` calls `Foes()` again after the wait, which returns a fresh list in the same frame. So the result matches what the condition just saw, since no game time passes in between.

Beyond the new members, only two other things change. The class summary gains a sentence pointing to bounded waits as the alternative to fixed ones, and there is the new using. No existing signature, default or behaviour changes, so every current caller compiles and behaves as before. A test should pin down three things: `WaitForActive` on a lobby path that is active right after `Start` returns at once with zero time; `WaitForFoes` after `StartBattle` returns a non-empty list; and waiting on a path that never exists fails with an xUnit assertion, not a NullReferenceException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,6 +12,8 @@
 /// Starts the program in this process as a new run of it would: the engine's scene, the game's
 /// singletons and the mode the lobby sets are dropped, then Program.Boot builds the boot scene and
 /// runs the first frame. Each test gets a save folder of its own unless it starts again on the same.
+/// A test that needs the game to get somewhere can wait on a condition with a bound instead of a
+/// fixed time, and fails with what it waited for if the game never gets there.
 /// </summary>
 static class GameRun
 {
@@ -54,6 +57,16 @@
     public static List<ControlBase> Foes() =>
         Singleton<PlayerManager>.Instance.GetAllControlBase().FindAll(c => null != c && !c.bDie && c.m_eCamp != Hero.m_eCamp);
 
+    /// <summary>
+    /// Lets the game run until at least one living foe is on the field, for at most the given
+    /// seconds of game time, and returns the foes.
+    /// </summary>
+    public static List<ControlBase> WaitForFoes(float fSeconds = 10f)
+    {
+        WaitUntil(() => Foes().Count > 0, fSeconds, "a living foe on the field");
+        return Foes();
+    }
+
     /// <summary>The hero hits until the fighter is dead; a hit may be dodged.</summary>
     public static void Kill(ControlBase a)
     {
@@ -78,11 +91,35 @@
         foreach (string strLine in arrLines) PlayerLoop.Execute(strLine);
     }
 
+    const float WaitStep = 0.1f;
+
+    /// <summary>
+    /// Lets the game run a tenth of a second at a time until the condition holds, for at most the
+    /// given seconds of game time, and fails the test naming what it waited for if it never does.
+    /// The condition should only look, not change anything. Returns the game time that was run.
+    /// </summary>
+    public static float WaitUntil(Func<bool> fnDone, float fSeconds, string strWhat)
+    {
+        int nSteps = (int)Math.Ceiling(fSeconds / WaitStep);
+        int nStep = 0;
+        for (; nStep < nSteps && !fnDone(); nStep++)
+            Do("wait " + WaitStep.ToString(CultureInfo.InvariantCulture));
+        Assert.True(fnDone(), $"Waited {fSeconds} s of game time for {strWhat}.");
+        return nStep * WaitStep;
+    }
+
     public static GameObject Active(string strPath)
     {
         GameObject g = PlayerLoop.FindPath(strPath);
         return g != null && g.activeInHierarchy ? g : null;
     }
 
+    /// <summary>Lets the game run until the object at the path is active, and returns it.</summary>
+    public static GameObject WaitForActive(string strPath, float fSeconds = 5f)
+    {
+        WaitUntil(() => Active(strPath) != null, fSeconds, strPath + " to be active");
+        return Active(strPath);
+    }
+
     public static string Text(string strPath) => Active(strPath).GetComponent<UnityEngine.UI.Text>().text;
 }
